The four optional texts of a meeting room (capacity, description, device and place) sit in loosely typed fields that a subclass can fill with anything. If one of them ends up holding something other than text, reading it fails with a bare cast error that says neither which property is wrong nor which room is affected. That failure should identify the property, the type that was actually found, and the room's id and name. Code that catches the error today must keep working, and rooms holding proper text or nothing must read exactly as they do now.

The backing fields for the optional texts are declared `protected Object`, while the properties over them are typed `string`. Each of the four getters bridges that gap with a direct cast, such as `return (string)_capacity;`. Through the public property only a string or null can go in, because the compiler sees to that. The `protected` modifier leaves a second way in: a subclass can put any object into `_capacity` or its neighbours, and nothing complains at that moment.

The complaint comes later, when someone reads the property. The cast throws an `InvalidCastException` whose text comes from the runtime and speaks only of the two types involved. All four getters have the same shape, so the same wrong type in any of them gives the same text. The stack trace does name the getter, but the message alone, which is often all that reaches a log, does not, and neither of them says which room record was being read.

That matters because of where these properties are read. The Oracle and SQL Server data access classes take Capacity, Device, Description and Place one after another to fill command parameters. A cast failure there surfaces in the middle of a save, next to code that deals with database types, so a message about an object that is not a string is easily mistaken for a parameter problem. Naming the property and the room points straight at the bad record.

Take a subclass that stores the integer 12 in `_capacity` on a room with id 7 and name North. Under the present lines, reading Capacity throws an `InvalidCastException` that says, in the usual runtime wording, that a System.Int32 cannot be cast to System.String. Under the new lines the same read throws the same exception type, with the text "MeetingRoomData.Capacity must be a string, or null when absent, but its field holds System.Int32 (RoomId 7, Name 'North')." If `_capacity` holds the string "12", both versions return "12".

The second case I care about is `DBNull.Value`, an easy thing for a subclass to copy out of a data row. It is not a null reference, so the cast fails on it today, and I keep it a failure. Turning it into null inside the getter is tempting, but it would make the getter say absent while the matching IsNull property, which probably compares the field with null, says present. The message will report System.DBNull and state that null is what marks absence, which tells the subclass author what to store instead.

I considered retyping the four fields as `string`, which would remove the failure altogether. They are protected, though, so a subclass that assigns an object to one of them would stop compiling, and whether any exists still has to be checked. I also considered calling `ToString` on whatever is found. That would hide the mistake and could send the text of an unrelated object to the database. Failing with a clear message is the smaller and safer step.

Since the four getters need the same check and the same wording, I want one private method that receives the field's content and the property name. It uses `as string` and throws only when the result is null while the value itself is not. That condition matches the direct cast exactly: a string comes back as the same reference, a null comes back as null, and every other object throws. An empty string is a string, so it passes through and is not confused with absence.

The exception type has to stay `InvalidCastException`. Any handler that catches it today keeps catching it, and the only difference a caller can notice is the message. I pass property names as string literals, since `nameof` needs a newer compiler and nothing here tells me which one the project builds with. The method reads `_roomId` and `_name` from the instance. The constructor sets these to -1 and an empty string, so a room that has not been filled in yet still formats properly, and a null name simply formats as nothing between the quotes. I leave the offending value itself out of the message, because calling `ToString` on an unknown object could throw and mask the real error.

The comments should carry the rule too. The summary on `_capacity` says the value is stored as a string inside an object, and it is the natural spot to tell subclass authors that these fields accept a string or null and that anything else makes the getter throw. Each of the four properties gets an exception entry in its documentation, so the behaviour can be seen from the calling side.

A test needs a small subclass that exposes the fields for writing. It should put an integer into each of the four in turn and assert the exception type, the matching property name, System.Int32, and the room's id and name in the message. Checking all four matters, because a wrong literal in one getter would blame the wrong property. One case with `DBNull.Value` should pin down that it still throws, and plain cases with a string, an empty string and null should confirm that reads return what was stored.

@@ -11,6 +11,8 @@
         {
             /// <summary>
             /// Stored as a string inside an object, not as a number, so any text can be assigned.
+            /// A subclass must put only a string or null in the object fields, never DBNull.Value;
+            /// with anything else the matching getter throws an InvalidCastException.
             /// </summary>
             protected Object _capacity;
             protected Object _description;
@@ -30,11 +32,14 @@
             /// <summary>
             /// Returns null until a capacity string is assigned.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The field holds something other than a string or null.
+            /// </exception>
             public string Capacity
             {
                 get
                 {
-                    return (string)_capacity;
+                    return ReadOptionalString(_capacity, "Capacity");
                 }
                 set
                 {
@@ -63,11 +68,14 @@
             /// <summary>
             /// An optional string, null when absent.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The field holds something other than a string or null.
+            /// </exception>
             public string Description
             {
                 get
                 {
-                    return (string)_description;
+                    return ReadOptionalString(_description, "Description");
                 }
                 set
                 {
@@ -96,11 +104,14 @@
             /// <summary>
             /// Returns null while unset.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The field holds something other than a string or null.
+            /// </exception>
             public string Device
             {
                 get
                 {
-                    return (string)_device;
+                    return ReadOptionalString(_device, "Device");
                 }
                 set
                 {
@@ -144,11 +155,14 @@
             /// <summary>
             /// An optional string held in an object field.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The field holds something other than a string or null.
+            /// </exception>
             public string Place
             {
                 get
                 {
-                    return (string)_place;
+                    return ReadOptionalString(_place, "Place");
                 }
                 set
                 {
@@ -209,5 +223,32 @@
       _name = string.Empty;
       _roomId = -1;
     }
+
+            /// <summary>
+            /// Returns the content of an optional field as a string, or null when it is absent.
+            /// Fails with the same exception type as a plain cast, but the message names the
+            /// property, the type that was found and the room.
+            /// </summary>
+            /// <param name="value">The content of the object field.</param>
+            /// <param name="propertyName">The property being read, used in the message.</param>
+            /// <exception cref="InvalidCastException">
+            /// The value is neither a string nor null.
+            /// </exception>
+            private string ReadOptionalString(object value, string propertyName)
+            {
+                string text = value as string;
+                if (text == null && value != null)
+                {
+                    string message = string.Format(
+                        "MeetingRoomData.{0} must be a string, or null when absent, " +
+                        "but its field holds {1} (RoomId {2}, Name '{3}').",
+                        propertyName,
+                        value.GetType().FullName,
+                        _roomId,
+                        _name);
+                    throw new InvalidCastException(message);
+                }
+                return text;
+            }
         }
 }
